The general settings screen builds its three number-picker rows (line open time, max resends, periodic connection) by copying the same create-row, handle-click, open-picker, store-value, refresh-label block three times. Choice, level and text rows already share helpers. These number rows should be built the same way, so that adding or fixing one does not mean editing three copies. What the rows show and accept must not change.

Inside OnActivityCreated, each number row is spelled out by hand. It declares a local SubValueView, adds it to the section with a start label, and attaches a Click handler. That handler calls DialogHelper.NumberPickerDialog with a fixed minimum and maximum and the current model value. The picker callback writes the value back to _vm and reformats the label. The three copies differ only in caption, bounds (0 to 600, 0 to 9, 0 to 1440), which model property they read and write, how the label is formatted, and the final flag passed to SubValueView. That flag is true for line open time and max resends and false for periodic connection, because it is the last row of the alarm receiver section. AddChoiceView, AddLevelView and AddTextView already use getter and setter delegates for the other row kinds, so the number rows are the odd ones out.

I want a matching helper next to the existing ones. It takes the section, caption, minimum, maximum, a value getter, a text getter, a setter and the last-row flag. The existing helpers hard-code true for that flag. Here it has to be a parameter, because periodic connection must keep passing false. Without it the divider under the last row would change. I considered giving it a default of true, but an explicit argument at each of the three call sites makes it easier to see which row closes the section. The label formatting has to be a delegate too, not a ToString inside the helper. Line open time shows "SecondsShort".Translate(value), periodic connection shows AlarmPeriodicConnectionStr, and only max resends uses plain ToString. As in AddChoiceView, the getters run on every click and after every set. The picker therefore opens on the current model value, and the label shows what the model holds after the setter runs.

Take line open time at 30, for example. Today the row starts as "SecondsShort".Translate(30) and the picker opens with bounds 0 and 600 at 30. After the change the helper gives exactly the same. If the user picks 45, LineOpenTime becomes 45 and the label becomes "SecondsShort".Translate(45), as before. For max resends at 3, the row shows "3" and the picker runs 0 to 9, both before and after.

There is one small difference. The caption is now translated once when the row is built, not again on every click. AddChoiceView already works this way, and translations do not change while the fragment is alive, so the dialog title stays the same.

The comments that state each row's limits go to the call sites. The note about the "SecondsShort" translation stays with line open time. A test, or a quick manual pass, should confirm that each row still uses its bounds, that the periodic row still has no trailing divider, and that each label refreshes after a pick.

@@ -76,19 +76,9 @@
             AddChoiceView(sectionView, "CIDFormat".Translate(), _vm.AlarmReportingTextModes, () => _vm.AlarmReportingTextMode, () => _vm.AlarmReportingTextModeStr, val => _vm.AlarmReportingTextMode = val);
             AddChoiceView(sectionView, "GsmPriorityInput".Translate(), _vm.GsmPriorityOptions, () => _vm.GsmPriority, () => _vm.GsmPriorityStr, val => _vm.GsmPriority = val);
 
-            SubValueView lineOpenTimeView;
             // The value is shown through the "SecondsShort" translation, with the number passed as
-            // its argument.
-            sectionView.AddView(lineOpenTimeView = new SubValueView(Activity, "LineOpenTime".Translate(), "SecondsShort".Translate(_vm.LineOpenTime), true));
-            lineOpenTimeView.Click += (sender, e) =>
-            {
-                // Line open time is limited to 0 to 600.
-                DialogHelper.NumberPickerDialog(Activity, "LineOpenTime".Translate(), 0, 600, _vm.LineOpenTime, (int val) =>
-                {
-                    _vm.LineOpenTime = val;
-                    lineOpenTimeView.Value = "SecondsShort".Translate(_vm.LineOpenTime);
-                });
-            };
+            // its argument. Line open time is limited to 0 to 600.
+            AddNumberView(sectionView, "LineOpenTime".Translate(), 0, 600, () => _vm.LineOpenTime, () => "SecondsShort".Translate(_vm.LineOpenTime), val => _vm.LineOpenTime = val, true);
 
             AddLevelView(sectionView, "MicrophoneLevel".Translate(), () => _vm.MicLevel, val => _vm.MicLevel = val);
             AddLevelView(sectionView, "SpeakerLevel".Translate(), () => _vm.SpkLevel, val => _vm.SpkLevel = val);
@@ -149,30 +139,30 @@
             AddLevelView(sectionView, "AlarmMicrophoneLevel".Translate(), () => _vm.MicLevelAlarm, val => _vm.MicLevelAlarm = val);
             AddLevelView(sectionView, "AlarmSpeakerLevel".Translate(), () => _vm.SpkLevelAlarm, val => _vm.SpkLevelAlarm = val);
 
-            SubValueView resendsView;
             // Resends are limited to 0 to 9.
-            sectionView.AddView(resendsView = new SubValueView(Activity, "MaxResends".Translate(), _vm.MaxResendsOnFailure.ToString(), true));
-            resendsView.Click += (sender, e) =>
-            {
-                DialogHelper.NumberPickerDialog(Activity, "MaxResends".Translate(), 0, 9, _vm.MaxResendsOnFailure, (int val) =>
-                {
-                    _vm.MaxResendsOnFailure = val;
-                    resendsView.Value = _vm.MaxResendsOnFailure.ToString();
-                });
-            };
-
-            SubValueView periodicView;
-            sectionView.AddView(periodicView = new SubValueView(Activity, "PeriodicConnection".Translate(), _vm.AlarmPeriodicConnectionStr, false));
-            periodicView.Click += (sender, e) =>
-            {
-                // Periodic connection is limited to 0 to 1440.
-                DialogHelper.NumberPickerDialog(Activity, "PeriodicConnection".Translate(), 0, 1440, _vm.AlarmPeriodicConnection, (int val) =>
-                {
-                    _vm.AlarmPeriodicConnection = val;
-                    periodicView.Value = _vm.AlarmPeriodicConnectionStr;
-                });
-            };
+            AddNumberView(sectionView, "MaxResends".Translate(), 0, 9, () => _vm.MaxResendsOnFailure, () => _vm.MaxResendsOnFailure.ToString(), val => _vm.MaxResendsOnFailure = val, true);
+
+            // Periodic connection is limited to 0 to 1440. It is the last row of the section.
+            AddNumberView(sectionView, "PeriodicConnection".Translate(), 0, 1440, () => _vm.AlarmPeriodicConnection, () => _vm.AlarmPeriodicConnectionStr, val => _vm.AlarmPeriodicConnection = val, false);
             container.AddView(sectionView);
+        }
+
+        /// <summary>
+        /// Adds a row whose value is picked between min and max. The hasNext flag is passed to the
+        /// row as is, so the final row of a section passes false.
+        /// </summary>
+        void AddNumberView(SectionView sectionView, string caption, int min, int max, Func<int> getValue, Func<string> getText, Action<int> setValue, bool hasNext)
+        {
+            var view = new SubValueView(Activity, caption, getText(), hasNext);
+            sectionView.AddView(view);
+            view.Click += (sender, e) =>
+            {
+                DialogHelper.NumberPickerDialog(Activity, caption, min, max, getValue(), (int val) =>
+                {
+                    setValue(val);
+                    view.Value = getText();
+                });
+            };
         }
 
         /// <summary>
